The SQL Server database configuration repeats itself and is harder to follow than it needs to be. Both constructors set the dbo schema by hand next to the shared defaults. The two timeout setters each carry their own copy of the "positive value or fallback" rule. The connection retry loop hides its three outcomes (give up on a transaction-state failure, throw on the last attempt, warn and retry) inside nested else branches, with the matched message text buried inline. I want this tidied so each rule lives in one place. Every message, default, retry count and exception must stay exactly as it is today.

This class is the SQL Server form of the database configuration. Its constructors hand off to the base constructor, which calls back into the overrides here to normalize and validate the connection string and to set the command and lock timeouts. After that, each constructor body sets `SchemaName` to `StandardSchemaName` and calls `Initialize`. The two constructor bodies are identical. The schema assignment sits outside `Initialize` even though it is just another SQL Server default, like the batch size, escape syntax and collate fragment that `Initialize` already sets. A third constructor would have to remember both lines, and the summary on `Initialize` does not mention the schema at all.

The fix there is to move the schema assignment to the first line of `Initialize` and leave each constructor with just the call. The order of assignments does not change: schema first, then parameter length, list count, escape syntax, batch size and collation. Timing does not change either. `Initialize` still runs in the constructor body after the base constructor has returned, so the comment about the overrides not yet seeing `SchemaName` still holds. I reword it to talk about `Initialize` and the SQL Server defaults together, and I extend the summary on `Initialize` to name the dbo schema.

The two timeout setters are the second duplication. `SetDatabaseCommandTimeOut` keeps a positive value and otherwise falls back to `DefaultValues.Database.CommandTimeOut`. `SetDatabaseLockTimeOut` applies the same test with `DefaultLockTimeOut` as its fallback. Each spells out the comparison with `TimeSpan.Zero` as a three-line conditional. I pull that rule into a small private static helper that takes the value and the fallback and returns the value when it is greater than zero, or the fallback otherwise. The comparison stays strictly greater than zero, so zero still selects the default, exactly as the current ternaries do.

The log lines in both setters stay as they are, including their bracketed formats. The comments stay too: they describe the outcome, which does not change. For example, a lock timeout of zero from the registry still becomes ten minutes and the log shows `databaseLockTimeOut[00:10:00]`. A command timeout of thirty seconds is still kept as thirty seconds.

I did consider leaving the ternaries and only merging the comments. However, the rule itself is the thing that is duplicated, and a named helper makes the two setters read as the same decision with different defaults. That is what they are. The helper takes the fallback as a `TimeSpan` parameter. The current ternary already requires `DefaultValues.Database.CommandTimeOut` to unify with a `TimeSpan`, so passing it as an argument compiles in the same way.

The bigger readability problem is `GenerateConnection`. Inside the loop, a successful `TryGenerateConnection` returns at once, and everything else lives in an `else` block. That block holds another `if`/`else` for the transaction-state check, and inside its `else` a third `if`/`else` decides between throwing on the last attempt and warning before a sleep. Every branch except the last ends in `return` or `throw`, so the `else` keywords add nothing but indentation. Because of the nesting, the three outcomes do not read as the sequence they are.

I flatten it. The success check returns early. Then come the elapsed time and the message, then the transaction-state check throws, then the last-attempt check throws, and otherwise the warning is logged and the thread sleeps. I name the last-attempt condition as a local boolean computed from `i + 1 >= ConnectionRetries`. The loop variable and bounds stay as they are, so the attempt count is unchanged.

With `ConnectionRetries` at 3, the failures on attempts 0 and 1 still log a warning with the elapsed milliseconds and sleep for `ConnectionLoopSleepTime`. The failure on attempt 2 still throws a `DBNoConnectionException` with the original exception as inner and the text standard message plus ": " plus the message. A non-positive `ConnectionRetries` still skips the loop and reaches the final throw with the bare standard message.

The transaction-state detection is the other thing worth naming. Today the literal "the operation is not valid for the state of the transaction" sits inline inside a `ToLower(CultureInfo.InvariantCulture).Contains(...)` call in the middle of the loop. I move the literal into the String Constants region next to `ConnectStringProvider`. That region already holds the connection-string key, which is matched the same way against a case-folded string. I put the test into a private static `IsTransactionStateFailure` that takes the message.

I keep the invariant lower-casing followed by an ordinal `Contains` exactly as it is. I did think about switching to an ordinal case-insensitive search. But that folds through upper-casing, and for a few non-ASCII characters it can match where lower-casing does not. The refactor must not shift which messages count as transaction failures, so the existing comparison stays.

As an example, a connection attempt that fails with "The operation is not valid for the state of the transaction." lower-cases to a string containing the constant. The helper returns true, and the loop throws at once with the standard message followed by whatever `GetTransactionInformation` reports, such as " [no transaction]". This happens on the first attempt, with no warning and no sleep, both before and after. A timeout message such as "Connection Timeout Expired" does not contain the text, so it goes on to the retry path as before.

Some things deliberately stay put. `TryGenerateConnection` keeps its separate catch for `TransactionException`, which throws immediately with the type, message, transaction details and stack trace. That is a different failure shape from the message-based check: it carries the inner exception and a richer text. Folding the two together would change the texts callers and logs see. `GetTransactionInformation` is now called unqualified from inside the class, which is the same static method. The summary on `GenerateConnection` currently reads "Tries awaits GenerateConnection retries times", which does not describe anything. I rewrite it to say it tries up to `ConnectionRetries` times to create, and optionally open, a connection. The remarks line is left alone.

Callers are unaffected. The command class calls `GenerateConnection(true)` and reads `TotalNumberOfLists` and the error-number constants. The factory and the service registration use the two constructors. The project configuration reads `DefaultObjectLockWaitTimeQuery`. None of those names or signatures change, the new constant and both helpers are private, and `SchemaName` still ends up as dbo after construction.

A test should pin down the things a refactor like this could quietly break. A configuration built from options should have `SchemaName` "dbo", `UpdateBatchSize` 500, and `CollateSyntax` " collate SQL_Latin1_General_CP1_CI_AS". A zero lock timeout should give ten minutes. A positive command timeout should be kept. Against the closed port already used for these tests, `GenerateConnection(true)` should throw a `DBNoConnectionException` whose inner exception is the underlying connection failure and whose message starts with the standard "Establishing a connection to database" text.

@@ -45,21 +45,19 @@
         public DatabaseConfigurationSqlServer(string connectionString, IRegistrySetup registrySetup)
             : base(BaseDatabaseType.SQLServer, connectionString, registrySetup)
         {
-            // SchemaName is assigned after the base constructor has finished, so it is not yet set
-            // while the overrides run.
-            this.SchemaName = StandardSchemaName;
+            // Initialize runs after the base constructor has finished, so SchemaName and the other
+            // SQL Server defaults are not yet set while the overrides run.
             Initialize();
         }
 
         public DatabaseConfigurationSqlServer(IOptionsMonitor<DatabaseOptions> databaseOptionsMonitor)
             : base(databaseOptionsMonitor)
         {
-            this.SchemaName = StandardSchemaName;
             Initialize();
         }
 
         /// <summary>
-        /// Tries awaits GenerateConnection retries times
+        /// Tries up to ConnectionRetries times to create, and optionally open, a <see cref="SqlConnection"/>
         /// </summary>
         /// <param name="openConnection"></param>
         /// <returns></returns>
@@ -78,39 +76,44 @@
                 {
                     return result;
                 }
-                else
-                {
-                    int elapsed = Convert.ToInt32(DateTime.UtcNow.Subtract(start).TotalMilliseconds);
-                    // Overcast the transaction exceptions, to reduce the amount of MSDTC for loop iterations and sleep times
-                    string exceptionMessage = connectionException.Message;
-                    // The match is made on the lower-cased message, and the thrown exception
-                    // carries the transaction details instead of the original message or inner
-                    // exception.
-                    if (exceptionMessage.ToLower(CultureInfo.InvariantCulture).Contains("the operation is not valid for the state of the transaction"))
-                    {
-                        throw new DBNoConnectionException(standardErrorMessage + DatabaseConfigurationSqlServer.GetTransactionInformation());
-                    }
-                    else
-                    {
-                        // With ConnectionRetries 3, failures on attempts 0 and 1 are logged and
-                        // followed by a sleep; the third failure throws with the original
-                        // exception as the inner exception.
-                        if (i + 1 >= ConnectionRetries)
-                        {
-                            throw new DBNoConnectionException(connectionException, standardErrorMessage + ": " + exceptionMessage);
-                        }
-                        else
-                        {
-                            LogService.Warn(standardErrorMessage + " after " + elapsed.ToString(CultureInfo.InvariantCulture) +
-                                "ms with: " + exceptionMessage + ". . GenerateConnection will retry after " + ConnectionLoopSleepTime.ToString() + "ms");
-                            Thread.Sleep(ConnectionLoopSleepTime);
-                        }
-                    }
-                }
+
+                int elapsed = Convert.ToInt32(DateTime.UtcNow.Subtract(start).TotalMilliseconds);
+                string exceptionMessage = connectionException.Message;
+                // Overcast the transaction exceptions, to reduce the amount of MSDTC for loop iterations and sleep times.
+                // The thrown exception carries the transaction details instead of the original
+                // message or inner exception.
+                if (IsTransactionStateFailure(exceptionMessage))
+                {
+                    throw new DBNoConnectionException(standardErrorMessage + GetTransactionInformation());
+                }
+
+                // With ConnectionRetries 3, failures on attempts 0 and 1 are logged and followed by
+                // a sleep; the third failure throws with the original exception as the inner
+                // exception.
+                bool isLastAttempt = i + 1 >= ConnectionRetries;
+                if (isLastAttempt)
+                {
+                    throw new DBNoConnectionException(connectionException, standardErrorMessage + ": " + exceptionMessage);
+                }
+
+                LogService.Warn(standardErrorMessage + " after " + elapsed.ToString(CultureInfo.InvariantCulture) +
+                    "ms with: " + exceptionMessage + ". . GenerateConnection will retry after " + ConnectionLoopSleepTime.ToString() + "ms");
+                Thread.Sleep(ConnectionLoopSleepTime);
             }
             // Reached only when ConnectionRetries is 0 or negative, because every pass of the loop
             // either returns, throws or moves on to another attempt.
             throw new DBNoConnectionException(standardErrorMessage);
+        }
+
+        /// <summary>
+        /// Tells whether a connection failure was caused by the state of the ambient transaction.
+        /// The match is made on the lower-cased message, so the casing of the text does not matter.
+        /// </summary>
+        /// <param name="exceptionMessage"></param>
+        /// <returns></returns>
+        private static bool IsTransactionStateFailure(string exceptionMessage)
+        {
+            return exceptionMessage.ToLower(CultureInfo.InvariantCulture).Contains(TransactionStateFailureText);
         }
 
         /// <summary>
@@ -159,11 +162,12 @@
         }
 
         /// <summary>
-        /// SQL Server defaults: 4000-character input parameters, one list, backslash escape,
-        /// batches of 500 and the fragment " collate SQL_Latin1_General_CP1_CI_AS".
+        /// SQL Server defaults: schema dbo, 4000-character input parameters, one list, backslash
+        /// escape, batches of 500 and the fragment " collate SQL_Latin1_General_CP1_CI_AS".
         /// </summary>
         private void Initialize()
         {
+            this.SchemaName = StandardSchemaName;
             this.MaximumInputParameterLength = DefaultMaximumInputParameterLength;
             this.TotalNumberOfLists = DefaultTotalNumberOfLists;
             this.EscapeSyntax = " escape '" + StandardEscapeCharacter + "' ";
@@ -210,9 +214,7 @@
         {
             // Zero or negative input selects DefaultValues.Database.CommandTimeOut; any positive
             // value is kept as given.
-            this.CommandTimeOut = databaseCommandTimeOut > TimeSpan.Zero ?
-                databaseCommandTimeOut :
-                DefaultValues.Database.CommandTimeOut;
+            this.CommandTimeOut = PositiveOrDefault(databaseCommandTimeOut, DefaultValues.Database.CommandTimeOut);
 
             LogService.Info($"databaseCommandTimeOut[{this.CommandTimeOut}]");
         }
@@ -222,11 +224,20 @@
             // Zero or less becomes DefaultLockTimeOut of 10 minutes, so the base setter's positive
             // check always passes on this path. For example, the registry default of 0 gives 10
             // minutes.
-            this.LockTimeOut = databaseLockTimeOut > TimeSpan.Zero ?
-                databaseLockTimeOut :
-                DefaultLockTimeOut;
+            this.LockTimeOut = PositiveOrDefault(databaseLockTimeOut, DefaultLockTimeOut);
 
             LogService.Info($"databaseLockTimeOut[{this.LockTimeOut}]");
+        }
+
+        /// <summary>
+        /// Keeps a timeout greater than zero as given; zero or negative selects the fallback.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static TimeSpan PositiveOrDefault(TimeSpan value, TimeSpan fallback)
+        {
+            return value > TimeSpan.Zero ? value : fallback;
         }
 
         protected override string InitializeNormalizedConnectionString()
@@ -275,6 +286,11 @@
         /// constant itself is upper case.
         /// </summary>
         protected const string ConnectStringProvider = "PROVIDER";
+        /// <summary>
+        /// Lower-case text that marks a connection failure caused by the state of the ambient
+        /// transaction; it is compared against the lower-cased exception message.
+        /// </summary>
+        private const string TransactionStateFailureText = "the operation is not valid for the state of the transaction";
 
         #endregion String Constants
 
